Looking up a pay item by number and description is a partial-text match, so a short number such as 0700 can fit many entries in the catalogue. Today only the first entry that fits comes back, and nothing tells the caller that others fit as well. We want a caller to be able to ask for all pay items that fit a number and description, in catalogue order, with an empty result when none do. One incomplete catalogue entry should not spoil the whole list. The existing single-item lookups must keep behaving exactly as they do now.

The number and description lookup tests each pay item with two `Contains` calls, both using `InvariantCultureIgnoreCase`, and returns as soon as one item passes both. That suits a caller who already knows the full number. It suits a partial number badly, because a substring test is loose by design and the early return hides how many entries satisfied it.

Take a catalogue whose first category holds 0700-1-1 "Single post sign" and 0700-1-2 "Single post sign, large", in that order. Asking for 0700 with "sign" under the present lines gives 0700-1-1 and stops there. The second item passes the same two tests, but the loop never reaches it. With the new method, `GetPayItems("0700", "sign")` gives a list holding 0700-1-1 and then 0700-1-2, and a picker or a check for ambiguity can be built on that. Asking for 0999 with "sign" gives an empty list, where the single-item lookup finds nothing to return.

I want a separate method, not a change to `GetPayItem`. Its return type is a single `PayItem`, and callers probably depend on getting one item or null. Another overload under the same name would not work either, since the parameters would be the same two strings and only the return type would differ. A plural name beside the singular one says what the difference is.

The two lookups have to agree on what a match is, or the list could leave out the very item that the single lookup returns. So the pair of `Contains` tests moves into one private helper, `IdAndDescriptionContain`, and both use it. The helper keeps the order of the tests and the `&&`, so the description is still read only when the id has matched, and an item without attributes still fails in `GetPayItem` the way it does today. I deliberately put no null checks in the helper, because they would alter what the existing lookup does with a broken entry.

The new method does need such checks of its own. The single lookup stops at its first hit, so a faulty entry further down goes unnoticed. A full listing visits everything, and one pay item with no description would throw and lose all the good results. Entries with no attributes, no id or no description are therefore skipped, as is a category whose `PayItems` is null. The cost is that an item with a matching id but a null description is left out even when the description filter is empty. I accept that and state it in the method's comment, since such an entry cannot be tested by the rule.

For the walk I use `MasterListOfCategories` in place of a second recursive method. Its comment gives the order as depth first with a parent before its children, and the `GetPayItem` family is described as depth first too. The first element of the list should then be the item that the single lookup returns, provided no incomplete entry gets in the way. The property rebuilds its list on each read, so I read it once per call, as the source of the outer loop. Its comment currently speaks only of the Find calls and of `FirstOrDefault`, so it has to mention the new reader, and the file header should mention it as well.

I leave the arguments as they are handled now. An empty description still matches every non-null description, which makes `GetPayItems("0700-1", "")` a handy way to list a whole number range. A null argument is passed straight on to `Contains`, just as in the single lookup, and I see no reason for the plural form to be more forgiving there.

Tests should pin down four things. Two matching items in one category and a third in a subcategory come back in that order. The first element is the same object that `GetPayItem` returns for the same arguments. No match gives an empty list and not null. Finally, an item with a null description sitting between two good matches is passed over while both good ones are returned.

@@ -4,7 +4,8 @@
  * object, from the configured location or from a path the user browses to, and then caches the
  * result. The category lookups flatten the tree into a fresh list on every call and match on pay
  * item id and block name, ignoring case. The GetPayItem family walks the tree depth first and
- * returns the first hit, and each overload uses its own matching rule.
+ * returns the first hit, and each overload uses its own matching rule. GetPayItems applies the
+ * number and description rule to the whole tree and returns every hit in the same order.
  */
 using Common.AECObjects;
 using PlaceBlockGroupCore;
@@ -70,9 +71,10 @@
         public List<Category> Categories { get; set; }
 
         /// <summary>
-        /// Rebuilt on each read, so every Find call walks the whole tree; order is depth first,
-        /// parent before children, e.g. root A with child B and sibling C gives A, B, C, and that
-        /// order decides which category FirstOrDefault returns.
+        /// Rebuilt on each read, so every Find or GetPayItems call walks the whole tree; order is
+        /// depth first, parent before children, e.g. root A with child B and sibling C gives
+        /// A, B, C, and that order decides which category FirstOrDefault returns and how
+        /// GetPayItems orders its result.
         /// </summary>
         public List<Category> MasterListOfCategories
         {
@@ -225,8 +227,7 @@
             // Start with the first payitem and search through all sub payitems.
             foreach (PayItem payItem in category.PayItems)
             {
-                if (payItem.attributes.Id.Contains(payItemNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                    payItem.attributes.Description.Contains(payItemDescription, StringComparison.InvariantCultureIgnoreCase))
+                if (IdAndDescriptionContain(payItem, payItemNumber, payItemDescription))
                     return payItem;
             }
 
@@ -253,6 +254,42 @@
         }
 
         /// <summary>
+        /// The number and description rule shared by GetPayItem and GetPayItems; the pay item's
+        /// attributes, Id and Description must be non-null.
+        /// </summary>
+        private static bool IdAndDescriptionContain(PayItem payItem, string payItemNumber, string payItemDescription)
+        {
+            return payItem.attributes.Id.Contains(payItemNumber, StringComparison.InvariantCultureIgnoreCase) &&
+                   payItem.attributes.Description.Contains(payItemDescription, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every pay item whose id and description contain the given texts, ignoring case,
+        /// in depth first order, or an empty list when none match. Entries without an id or a
+        /// description cannot be tested and are skipped, even when the description is empty.
+        /// </summary>
+        public List<PayItem> GetPayItems(string payItemNumber, string payItemDescription)
+        {
+            List<PayItem> matches = new List<PayItem>();
+            foreach (Category category in MasterListOfCategories)
+            {
+                if (category.PayItems == null)
+                    continue;
+
+                foreach (PayItem payItem in category.PayItems)
+                {
+                    // One incomplete entry must not lose the other matches.
+                    if (payItem?.attributes == null || payItem.attributes.Id == null || payItem.attributes.Description == null)
+                        continue;
+
+                    if (IdAndDescriptionContain(payItem, payItemNumber, payItemDescription))
+                        matches.Add(payItem);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The id must match exactly, by ordinal case-sensitive comparison with no trimming, so
         /// 0700 does not match a stored value of 0700 followed by a space.
         /// </summary>
